Mapping a parking alert email or a user-to-parking link back onto an entity that is already loaded can clear its reference to the parking or the user. Saving business data must leave those entity references untouched, whatever the business object holds in them.

Both maps treat parent references as something the business object does not carry. The forward map of `ParkingAlertEmail` ignores `Parking`, and the forward map of `ParkingUserParking` ignores `ParkingUser` and `Parking`. An `Ignore` on the forward map does not stop AutoMapper from matching the same member by name after `ReverseMap`. The reverse map of `ParkingAlertEmail` has no `Ignore` for `Parking`, and the reverse map of `ParkingUserParking` ignores only `Parking`. The missing references are therefore mapped back as if their values meant something.

Take an alert email entity whose `Parking` is parking 7. The forward map leaves `Parking` null on a new business object. Mapping that object back onto the same entity copies the null, so the entity ends with `Parking` null. With `Parking` ignored on the reverse map as well, the entity still points to parking 7. A link whose `ParkingUser` is user 3 behaves the same way: today `ParkingUser` becomes null, while its `Parking` survives because that member is already ignored. If the entity is tracked, the data layer could probably read the null as a removed relationship.

I could add a condition that skips only null sources, but a populated reference on the business object would still pull a mapped parent into the entity. The link map already ignores `Parking` on the way back, so ignoring the remaining references follows the same rule and covers both cases. The consequence is that a parent set only through the reference on a business object no longer reaches the entity. Callers probably rely on the id fields or on the parent's collection, but that should be checked.

The comments above both maps need to state the rule for both directions. A test should map each business object onto an entity with its references set, once with null references and once with populated ones, and assert that the entity keeps the same instances. It should also check that the email's own fields are still copied.

@@ -60,14 +60,17 @@
                     }
                 });
 
-            // The back-reference to the parking is not mapped, so an alert email keeps only its
-            // own fields and the parking is reached from the parent side.
+            // The back-reference to the parking is not mapped in either direction, so an alert
+            // email keeps only its own fields and the parking is reached from the parent side.
+            // The business object never receives the parking from the entity, so mapping it back
+            // would clear the reference on an entity that already has one.
             CreateMap<Calvora.DAL.Entities.ParkingAlertEmail, Calvora.EvtaVel.Data.Parkings.ParkingAlertEmail>()
                 .PreserveReferences()
                 .ForMember(dest => dest.Parking, opts => opts.Ignore())
                 .ReverseMap()
                 .PreserveReferences()
-                .IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>();
+                .IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>()
+                .ForMember(dest => dest.Parking, opts => opts.Ignore());
 
             // Status is stored as a byte and cast directly to and from the enum, so stored numbers
             // must match the enum's underlying values. A null user id reads as 0, and 0 or a
@@ -111,8 +114,8 @@
                     }).ToList());
                 });
 
-            // The forward map ignores both navigation properties, while the reverse ignores only
-            // Parking.
+            // Both navigation properties are ignored in both directions, so mapping back onto an
+            // existing link leaves the ParkingUser and Parking it already refers to in place.
             CreateMap<Calvora.DAL.Entities.ParkingUserParking, Calvora.EvtaVel.Data.Parkings.ParkingUserParking>()
                 .PreserveReferences()
                 .ForMember(dest => dest.ParkingUser, opts => opts.Ignore())
@@ -120,6 +123,7 @@
                 .ReverseMap()
                 .PreserveReferences()
                 .IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>()
+                .ForMember(dest => dest.ParkingUser, opts => opts.Ignore())
                 .ForMember(dest => dest.Parking, opts => opts.Ignore());
         }
     }
